TranslateOSVersion and TranslateOSPlatform repeat the same unknown/other translation rule line for line. A future fix to one could easily miss the other. The rule should be written once and shared by both methods, with no change to what either returns.

Today TranslateOSVersion and TranslateOSPlatform each hold their own copy of the same check. Each lowercases its argument with a null-conditional ToLower, compares it with "unknown" and then "other", and returns the Unknown or Other translation from TranslationManager. Anything else comes back unchanged. Only the parameter name differs. Each method also calls ToLower twice on the same string. The doc comment on TranslateOSPlatform already admits it "applies the same rule as TranslateOSVersion", so the duplication is intended but not enforced. If someone later adds a third literal, they have to remember to add it in both places.

I want one private static helper that takes the string and applies the rule, lowercasing it once into a local. Both public methods stay as thin wrappers that return the helper's result. Their names and signatures stay the same, because other code probably calls them as extension methods. I could make one public method call the other, for example TranslateOSPlatform calling TranslateOSVersion. That would tie the platform method to the version method's name and meaning, so a neutral private helper is cleaner. I keep ToLower and the == comparisons rather than switching to a case-insensitive compare. That way culture-dependent lowering behaves exactly as before and nothing observable changes.

The comment about case and null handling now sits in TranslateOSVersion. It belongs on the helper, so it moves there with the logic. The "same rule" doc comment on TranslateOSPlatform stays true.

Examples: "UNKNOWN" lowers to "unknown" both before and after, so either method returns TranslationManager.GetTranslation(TranslationKey.Unknown). "Windows 10" matches neither literal and is returned unchanged. null gives a null lowered value, matches nothing, and comes back as null, as it does now. A test should pin these three cases for both public methods, plus "Other" mapping to the Other translation.

@@ -27,36 +27,32 @@
 
         public static string TranslateOSVersion(this string osVersion)
         {
-            // The comparison ignores case, so Unknown and UNKNOWN both translate. Any other value,
-            // including null, comes back unchanged.
-            if (osVersion?.ToLower() == "unknown")
-            {
-                return TranslationManager.GetTranslation(TranslationKey.Unknown);
-            }
-
-            if (osVersion?.ToLower() == "other")
-            {
-                return TranslationManager.GetTranslation(TranslationKey.Other);
-            }
-
-            return osVersion;
+            return TranslateOSValue(osVersion);
         }
         /// <summary>
         /// Applies the same rule as TranslateOSVersion, here to a platform string.
         /// </summary>
         public static string TranslateOSPlatform(this string platform)
         {
-            if (platform?.ToLower() == "unknown")
+            return TranslateOSValue(platform);
+        }
+
+        private static string TranslateOSValue(string value)
+        {
+            // The comparison ignores case, so Unknown and UNKNOWN both translate. Any other value,
+            // including null, comes back unchanged.
+            var lowered = value?.ToLower();
+            if (lowered == "unknown")
             {
                 return TranslationManager.GetTranslation(TranslationKey.Unknown);
             }
 
-            if (platform?.ToLower() == "other")
+            if (lowered == "other")
             {
                 return TranslationManager.GetTranslation(TranslationKey.Other);
             }
 
-            return platform;
+            return value;
         }
 
 
